The name filter for Intune device templates does not search for the text that was typed. Characters such as an underscore, a percent sign or an opening square bracket act as wildcards, so a search for "win_11" also lists "Win-11 Baseline", and a search for "%" lists everything. Template names often contain such characters, so the list and its total can include templates that do not match. The filter should find exactly the typed text anywhere in the name, still ignoring case. Anyone typing wildcards on purpose will lose that behaviour, which is intended.

The name filter upper-cases both sides and hands the database a LIKE pattern made by placing the filter text between two percent signs. The outer percent signs are deliberate, because they make it a search anywhere in the name. The trouble is that the text between them goes in unchanged, and LIKE gives some characters a meaning of their own. The code never tells the database which part is pattern and which part is what the user typed.

Take the filter "win_11". The present line builds "%WIN_11%", where the underscore stands for any single character. A template called "Win_11 Baseline" is found, but so is "Win-11 Baseline", which does not contain the typed text. With the special characters escaped, the pattern becomes "%WIN!_11%" with "!" declared as the escape character, and only the name with a real underscore matches. A filter of just "%" shows the extreme case: today it yields "%%%", which every non-null name satisfies, while the new pattern "%!%%" asks for a percent sign somewhere in the name.

Square brackets are worse on SQL Server, where an opening bracket starts a character set. Filtering on "[Pilot]" gives "%[PILOT]%", which means any name containing at least one of the letters P, I, L, O or T, so "Kiosk" qualifies. The new pattern is "%![PILOT]%", which needs the literal bracketed word. Only the opening bracket needs escaping, since a closing one has no meaning without it. On databases where the bracket is ordinary, an escaped ordinary character should still stand for itself, so I can treat it the same way everywhere, though that is worth checking on each database the product supports.

The shorter route would be to drop LIKE and call Contains on the upper-cased name, leaving the escaping to Entity Framework. I prefer to keep EF.Functions.Like, because the SQL produced for Contains depends on the provider and its version, and the comparison could then shift in ways unrelated to this problem. The Like overload that takes an escape character keeps the same operator and the same upper-casing on both sides, and adds only the missing information. Stripping the special characters from the filter would be wrong too, as users need to be able to search for them.

For the escape character I choose "!" over the more usual backslash. A backslash is itself special inside string literals on some databases, which invites quoting trouble in the ESCAPE clause. An exclamation mark has no such role, and upper-casing leaves it alone. It can of course appear in a filter, so it has to be doubled. Without that, "100!" would produce "%100!%", and the closing wildcard would turn into a literal percent sign.

That also fixes the order of the replacements. The escape character must be doubled first. If it were done last, it would double the marks just placed in front of the underscore or percent sign, and those characters would become wildcards again. I put the steps in a small private helper beside the query with a comment on the order, and compute the pattern into a local before the Where, so that the query only sees a finished string.

For filters without any of these four characters the pattern text is identical to today's: "edge" still becomes "%EDGE%". The check for a null or empty filter stays in front, so no name condition is added in that case. The method's signature does not move, so code that constructs WindowsAgentController and calls it keeps compiling. The opening comment describes only a case-insensitive name match, so it should now say that the filter text is taken literally.

A test should store "Win_11 Baseline" and "Win-11 Baseline", filter on "win_11", and expect one row and a total of one. Further cases should cover "%", a bracketed word and a filter ending in "!", plus a plain lower-case word to pin the case-insensitive match. These belong on a real database provider, ideally SQL Server for the bracket case, because an in-memory substitute may not treat character sets the same way.

@@ -1,8 +1,8 @@
 /*
- * Returns one page of Intune device templates, filtered by platform and case-insensitive name
- * match, sorted by name, with the total number of matching rows. The query is built step by step,
- * counted before paging, then projected to lightweight objects; any exception is logged and yields
- * an empty page.
+ * Returns one page of Intune device templates, filtered by platform and by a case-insensitive,
+ * literal match of the filter text anywhere in the name, sorted by name, with the total number of
+ * matching rows. The query is built step by step, counted before paging, then projected to
+ * lightweight objects; any exception is logged and yields an empty page.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -14,6 +14,10 @@
 namespace TalleRex.EnterpriseServer.Code.WindowsAgent {
 	public partial class WindowsAgentController : IWindowsAgentController {
 		// ---- Template Read Operations ----
+
+		// Marks the next character of a LIKE pattern as literal text. A backslash is avoided because
+		// some databases also treat it as special inside string literals.
+		private const string IntuneTemplateLikeEscape = "!";
 
 		public async Task<Base.Common.PagedData<IntuneDeviceTemplate>> GetIntuneDeviceTemplates(string systemUser, IntuneSettingsPlatformType[] platforms, string filterValue, string orderBy, int pageSize, int pageIndex) {
 			_taskManager.Write("GetIntuneDeviceTemplates started.", Array.Empty<string>());
@@ -30,7 +34,10 @@
 				}
 
 				if (!string.IsNullOrEmpty(filterValue)) {
-					source = source.Where(s => EF.Functions.Like(s.Name.ToUpper(), $"%{filterValue.ToUpper()}%"));
+					// The typed text is matched as it stands; wildcards in it have no effect.
+					var namePattern = GetIntuneTemplateNamePattern(filterValue);
+
+					source = source.Where(s => EF.Functions.Like(s.Name.ToUpper(), namePattern, IntuneTemplateLikeEscape));
 				}
 
 				var sort = orderBy.Split(' ').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
@@ -67,5 +74,24 @@
 			// Reached only after an exception, returning a page with no data.
 			return new();
 		}
+
+		// ---- Template Name Matching ----
+
+		// Turns the filter text into a LIKE pattern that finds exactly that text anywhere in an
+		// upper-case name: "win_11" becomes "%WIN!_11%". The pattern is only valid together with
+		// IntuneTemplateLikeEscape as the escape character.
+		private static string GetIntuneTemplateNamePattern(string filterValue) {
+			var literal = filterValue.ToUpper()
+				// Must come first, or it would double the escape characters added below.
+				.Replace(IntuneTemplateLikeEscape, IntuneTemplateLikeEscape + IntuneTemplateLikeEscape)
+				// Any run of characters.
+				.Replace("%", IntuneTemplateLikeEscape + "%")
+				// Any single character.
+				.Replace("_", IntuneTemplateLikeEscape + "_")
+				// Start of a character set on SQL Server; "]" has no meaning without it.
+				.Replace("[", IntuneTemplateLikeEscape + "[");
+
+			return $"%{literal}%";
+		}
 	}
 }
